The records that carry timestamps give callers no way to read or write them as dates. A FILETIME has to be rebuilt by hand from its two signed 32-bit halves, and every place that does this must remember to mask the low half so a set top bit does not corrupt the result. NativeDateTime exposes only raw bytes, and nothing checks that they form a real date. I want typed DateTime access, in both directions, for the FILETIME-bearing records and for NativeDateTime. It must join the halves correctly, reject impossible values clearly and leave the unmanaged layout exactly as it is.

Three records carry a COM FILETIME inline: NativeFileInfo, NativeFileEntry and NativeMediaInfo. NativeTimedBuffer, NativeTimedEntry and NativeScheduleInfo embed NativeDateTime instead. Today both kinds are plain fields and nothing else. Whoever wants a date has to take the FILETIME apart, or build one from the Year, Month, Day, Hour, Minute and Second bytes.

The FILETIME case is the risky one. The type declares dwLowDateTime and dwHighDateTime as int, while the value they hold is one unsigned 64-bit count of 100-nanosecond intervals. One part of the program already combines them by shifting the widened high half left by 32 and OR-ing in the low half masked with 0xffffffff. The mask matters.

Take dwHighDateTime = 1 and dwLowDateTime = -2147483648, which is 0x80000000. Without the mask, the low half widens to 0xFFFFFFFF80000000, and the OR produces -2147483648. With the mask, or with a reinterpretation as uint, the result is 0x1_80000000 = 6442450944, which is 1601-01-01 00:10:44.2450944 UTC. Every caller that repeats this by hand can forget the mask. So the join belongs in one place beside the struct definitions.

I am putting a small static class at the end of the namespace to hold the FILETIME logic, and naming it NativeFileTimeConverter. ComTypes.FILETIME is a framework type, so I cannot add members to it, and the class has to sit next to it. The class joins the halves by casting each to uint before widening, so neither half is sign-extended. It splits a 64-bit value back into halves through uint and ulong in an unchecked context, so no bit is lost. On top of that it offers a UTC conversion each way, built on DateTime.FromFileTimeUtc and DateTime.ToFileTimeUtc.

I chose UTC rather than local time deliberately. A FILETIME count is measured from 1601-01-01 UTC, so UTC is the only reading that needs no assumption about the caller's time zone. A caller that wants local time can call ToLocalTime on the result. For input, ToFileTimeUtc converts a Local value to UTC first and takes Utc and Unspecified values as UTC, and I document that on the setters.

Each of the three FILETIME records gets a GetTimeUtc and a SetTimeUtc method that forwards to the converter. These are ordinary instance methods on the struct. They add no fields, so the sequential layout is unchanged: field order, widths and padding stay byte for byte as the native side expects.

That matters because the file header and several struct summaries stress that any change to the fields moves the layout. I am extending the file header with one sentence saying the declared methods add no instance storage. I also mention the accessors in the NativeFileInfo summary and give NativeFileEntry a summary of its own.

I considered changing the Time field itself to a long, or to two uints. That would make the join trivial, but it would break every existing reader of fileInfo.Time.dwHighDateTime and dwLowDateTime. The code that combines the halves by hand must keep compiling and keep getting what it gets today. Leaving the field alone and adding accessors keeps all of that intact.

The failure cases of the FILETIME path come straight from the framework calls, and I document them. FromFileTimeUtc throws ArgumentOutOfRangeException when the joined value is negative, which happens when the high half has its top bit set, or when it lies beyond DateTime.MaxValue. ToFileTimeUtc throws the same exception for dates before 1601-01-01 UTC. A zero FILETIME reads as 1601-01-01 00:00:00 UTC. I do not turn zero into "no date", because nothing in these records says zero means unset, and guessing would quietly change what a caller sees.

NativeDateTime is different. Its summary says no calendar check is made, and indeed nothing stops Month = 13 or Day = 31 in February. I am giving it three methods. ToDateTime returns DateTime? and returns null when Year, Month and Day are all zero, which is probably how the native side marks an absent date. In that case Hour, Minute and Second are ignored. Otherwise it calls the DateTime constructor with DateTimeKind.Unspecified, because these bytes carry no zone information. That constructor throws ArgumentOutOfRangeException for any combination that is not a real date and time.

SetDateTime writes Year through Second from a DateTime. It drops fractions of a second and the kind, and it leaves Value1, Value2 and Value3 alone, since their meaning belongs to the native side. ClearDateTime zeroes Year through Second so that ToDateTime returns null afterwards. DateTime years run only up to 9999, and months, days, hours, minutes and seconds fit in a byte, so the casts in SetDateTime cannot truncate. The struct summary no longer holds as it stands, so I am rewording it: the fields are still unchecked on assignment, and only ToDateTime validates them.

A few NativeDateTime examples. Year 2024, Month 3, Day 5, Hour 14, Minute 7, Second 9 gives 2024-03-05 14:07:09 with kind Unspecified. Year 2024, Month 2, Day 30 throws ArgumentOutOfRangeException. All six fields zero gives null. Year 0 with Month 4 throws, because only the all-zero date counts as unset. Under the present lines the first two cases simply sit in the struct as bytes, and nothing reports the bad date until some caller tries to use it.

I am not adding forwarding wrappers to NativeTimedBuffer, NativeTimedEntry or NativeScheduleInfo. Their nested fields are public NativeDateTime values, so a caller can already write info.Time3.ToDateTime() directly. One point deserves care. SetDateTime and ClearDateTime mutate the NativeDateTime they are called on, so calling them through a field of a struct variable updates that variable. Calling them on a copy does not write back, which is the same rule the NativeScheduleInfo summary already states for copies. No other code has to change. The using for System is needed for DateTime and DateTimeKind, and everything else comes from the framework.

Tests should pin down several cases. The converter must join dwHighDateTime = 1 and dwLowDateTime = int.MinValue into 6442450944, and splitting that value must restore the same halves. A round trip through SetTimeUtc and GetTimeUtc should preserve a UTC DateTime to the tick. A Local value passed to SetTimeUtc should come back as its UTC equivalent. A high half of -1 should make GetTimeUtc throw ArgumentOutOfRangeException. For NativeDateTime, tests should cover null for the all-zero fields, a valid date read with kind Unspecified, an exception for February 30, and SetDateTime leaving Value1 through Value3 untouched. A layout check with Marshal.SizeOf on NativeDateTime, NativeFileInfo and NativeMediaInfo before and after would confirm that the sizes are unchanged.

@@ -3,8 +3,11 @@
  * widths fix the unmanaged layout. Strings marked LPWStr travel as pointers to null-terminated
  * UTF-16 text and are copied into managed strings when a struct is marshalled in. The nint fields
  * stay raw addresses that managed code neither owns nor frees. Several records nest NativeDateTime
- * or the COM FILETIME by value, so their size grows with those members.
+ * or the COM FILETIME by value, so their size grows with those members. The methods declared on
+ * these structs only read and write existing fields and add no instance storage, so they leave the
+ * unmanaged layout as it is.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -49,7 +52,8 @@
 
     /// <summary>
     /// Time is a FILETIME: a 64-bit count of 100-nanosecond intervals stored as low and high 32-bit
-    /// halves.
+    /// halves. GetTimeUtc and SetTimeUtc convert it to and from DateTime, joining the halves without
+    /// sign extension.
     /// </summary>
     internal struct NativeFileInfo
     {
@@ -68,6 +72,24 @@
 
         [MarshalAs(UnmanagedType.LPWStr)]
         public string Text;
+
+        /// <summary>
+        /// Reads Time as a UTC DateTime. Throws ArgumentOutOfRangeException when the stored value is
+        /// negative or lies beyond DateTime.MaxValue.
+        /// </summary>
+        public DateTime GetTimeUtc()
+        {
+            return NativeFileTimeConverter.ToDateTimeUtc(this.Time);
+        }
+
+        /// <summary>
+        /// Stores value in Time. A Local value is converted to UTC first; other kinds are taken as
+        /// UTC.
+        /// </summary>
+        public void SetTimeUtc(DateTime value)
+        {
+            this.Time = NativeFileTimeConverter.FromDateTimeUtc(value);
+        }
     }
 
     internal struct NativeCounters
@@ -138,6 +160,10 @@
         public nint Pointer4;
     }
 
+    /// <summary>
+    /// Time is a FILETIME like the one in NativeFileInfo; GetTimeUtc and SetTimeUtc convert it to
+    /// and from DateTime.
+    /// </summary>
     internal struct NativeFileEntry
     {
         [MarshalAs(UnmanagedType.LPWStr)]
@@ -152,6 +178,24 @@
 
         [MarshalAs(UnmanagedType.LPWStr)]
         public string Text2;
+
+        /// <summary>
+        /// Reads Time as a UTC DateTime. Throws ArgumentOutOfRangeException when the stored value is
+        /// negative or lies beyond DateTime.MaxValue.
+        /// </summary>
+        public DateTime GetTimeUtc()
+        {
+            return NativeFileTimeConverter.ToDateTimeUtc(this.Time);
+        }
+
+        /// <summary>
+        /// Stores value in Time. A Local value is converted to UTC first; other kinds are taken as
+        /// UTC.
+        /// </summary>
+        public void SetTimeUtc(DateTime value)
+        {
+            this.Time = NativeFileTimeConverter.FromDateTimeUtc(value);
+        }
     }
 
     /// <summary>
@@ -447,8 +491,9 @@
 
     /// <summary>
     /// Year is 16-bit and Month through Second are single bytes, so values must fit 0-65535 and
-    /// 0-255; no calendar check is made. Year sits at offset 4 and Second at 10, and two padding
-    /// bytes precede Value2 at 12, for 20 bytes in total.
+    /// 0-255; no calendar check is made when the fields are assigned, only when ToDateTime reads
+    /// them. Year sits at offset 4 and Second at 10, and two padding bytes precede Value2 at 12, for
+    /// 20 bytes in total.
     /// </summary>
     internal struct NativeDateTime
     {
@@ -469,11 +514,55 @@
         public int Value2;
 
         public int Value3;
+
+        /// <summary>
+        /// Returns null when Year, Month and Day are all zero, which marks an unset date; Hour,
+        /// Minute and Second are then ignored. Otherwise builds a DateTime of unspecified kind and
+        /// throws ArgumentOutOfRangeException when the fields do not form a valid date and time.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            if (this.Year == 0 && this.Month == 0 && this.Day == 0)
+            {
+                return null;
+            }
+
+            return new DateTime(this.Year, this.Month, this.Day, this.Hour, this.Minute, this.Second, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Writes Year through Second from value, dropping fractions of a second and the kind.
+        /// Value1, Value2 and Value3 are left unchanged.
+        /// </summary>
+        public void SetDateTime(DateTime value)
+        {
+            this.Year = (ushort)value.Year;
+            this.Month = (byte)value.Month;
+            this.Day = (byte)value.Day;
+            this.Hour = (byte)value.Hour;
+            this.Minute = (byte)value.Minute;
+            this.Second = (byte)value.Second;
+        }
+
+        /// <summary>
+        /// Sets Year through Second to zero so that ToDateTime returns null. Value1, Value2 and
+        /// Value3 are left unchanged.
+        /// </summary>
+        public void ClearDateTime()
+        {
+            this.Year = 0;
+            this.Month = 0;
+            this.Day = 0;
+            this.Hour = 0;
+            this.Minute = 0;
+            this.Second = 0;
+        }
     }
 
     /// <summary>
     /// The four long fields are 64-bit on every platform, unlike nint. Time lies inline between
-    /// Value2 and Text3 as two 32-bit halves.
+    /// Value2 and Text3 as two 32-bit halves; GetTimeUtc and SetTimeUtc convert it to and from
+    /// DateTime.
     /// </summary>
     internal struct NativeMediaInfo
     {
@@ -512,6 +601,24 @@
 
         [MarshalAs(UnmanagedType.LPWStr)]
         public string Text6;
+
+        /// <summary>
+        /// Reads Time as a UTC DateTime. Throws ArgumentOutOfRangeException when the stored value is
+        /// negative or lies beyond DateTime.MaxValue.
+        /// </summary>
+        public DateTime GetTimeUtc()
+        {
+            return NativeFileTimeConverter.ToDateTimeUtc(this.Time);
+        }
+
+        /// <summary>
+        /// Stores value in Time. A Local value is converted to UTC first; other kinds are taken as
+        /// UTC.
+        /// </summary>
+        public void SetTimeUtc(DateTime value)
+        {
+            this.Time = NativeFileTimeConverter.FromDateTimeUtc(value);
+        }
     }
 
     internal struct NativeTimedEntry
@@ -553,4 +660,52 @@
 
         public nint Pointer4;
     }
+
+    /// <summary>
+    /// Converts the COM FILETIME held by NativeFileInfo, NativeFileEntry and NativeMediaInfo. Both
+    /// halves are declared as int, so each is reinterpreted as uint before they are joined; widening
+    /// a low half whose top bit is set would otherwise sign-extend it over the high half.
+    /// </summary>
+    internal static class NativeFileTimeConverter
+    {
+        /// <summary>
+        /// Joins the halves into the 64-bit count of 100-nanosecond intervals since
+        /// 1601-01-01 UTC. A high half with its top bit set gives a negative result.
+        /// </summary>
+        public static long ToFileTime(System.Runtime.InteropServices.ComTypes.FILETIME time)
+        {
+            return ((long)(uint)time.dwHighDateTime << 32) | (uint)time.dwLowDateTime;
+        }
+
+        /// <summary>
+        /// Splits fileTime into its low and high halves, keeping every bit.
+        /// </summary>
+        public static System.Runtime.InteropServices.ComTypes.FILETIME FromFileTime(long fileTime)
+        {
+            return new System.Runtime.InteropServices.ComTypes.FILETIME
+            {
+                dwLowDateTime = unchecked((int)(uint)(fileTime & 0xFFFFFFFFL)),
+                dwHighDateTime = unchecked((int)(uint)((ulong)fileTime >> 32)),
+            };
+        }
+
+        /// <summary>
+        /// Reads time as a UTC DateTime. Throws ArgumentOutOfRangeException when the joined value
+        /// is negative or lies beyond DateTime.MaxValue.
+        /// </summary>
+        public static DateTime ToDateTimeUtc(System.Runtime.InteropServices.ComTypes.FILETIME time)
+        {
+            return DateTime.FromFileTimeUtc(ToFileTime(time));
+        }
+
+        /// <summary>
+        /// Converts value to a FILETIME. A Local value is converted to UTC first; Utc and
+        /// Unspecified values are taken as UTC. Throws ArgumentOutOfRangeException for values
+        /// before 1601-01-01 UTC.
+        /// </summary>
+        public static System.Runtime.InteropServices.ComTypes.FILETIME FromDateTimeUtc(DateTime value)
+        {
+            return FromFileTime(value.ToFileTimeUtc());
+        }
+    }
 }
